The platoon menu can open on an empty screen, and it forgets where the player was. If it is opened for a size that has no panel in this menu, or a tab leads to such a size, no panel is shown at all. Looking at someone else's platoon also overwrites the player's own last section, so the next plain opening lands on the stranger's size. The menu should always land on a size it can show, preferring one where the player has a platoon when nothing better is known, and should return to the player's own section after such a visit.

The menu keeps its position in one public static, currentSection, and everything that moves the player writes to it directly. OnEnable writes the size of the platoon named by the "platoon_id" argument, then the size from "type", and OnMaskCover writes the section of the clicked tab. None of these places asks whether the section can be displayed here, and none distinguishes the player's own browsing from a look at somebody else's platoon. Both problems come from that one unguarded static.

The empty screen follows from how sizes are converted. TypeToSection gives Sections.none for anything outside 2 to 6, and a size inside that range may still have no entry in the sections array, because the array is filled per scene. The header comment says ShowCurrentSection activates only the matching section object, so with no match nothing is activated. The program does set up a platoon menu with only the two smallest sizes, so this is a real configuration and not only a malformed argument.

Take that setup with currentSection at (Sections)0 and an opening with "type" equal to 4. Today TypeToSection returns (Sections)2, currentSection takes it, and no panel matches, so the player gets a menu without content. With the new behaviour the request for (Sections)2 is passed over because no panel has that type, currentSection stays at (Sections)0, and the 2 by 2 panel appears. A "type" of 7 goes the same way, only through Sections.none.

The second problem is about memory. Suppose the player last looked at their own 3 by 3 section, which is (Sections)1, and then opens a stranger's platoon with a "platoon_id" of 77 and a "type" of 2. Today currentSection becomes (Sections)0 and nothing in OnDisable puts it back, so the next opening without arguments starts at 2 by 2. I want the value 1 kept aside when the visit starts and restored when the menu is disabled, so that the next plain opening starts at 3 by 3 again.

The obvious alternative is a second static holding the player's own section, used whenever the menu opens without arguments. I decide against it because currentSection is public, and other code may set it before opening the menu; a separate memory would silently override that choice. Saving the value for the length of a visit and restoring it afterwards leaves currentSection as the single source of truth. It is also enough to hold the saved value on the component, since it only has to survive between one OnEnable and the matching OnDisable.

The visit has to be recognised when the menu opens, before either argument touches currentSection, otherwise I would be saving the stranger's size. It also should not be worked out again in OnDisable, because the arguments on the parent MenuElements may by then already belong to the next opening. A nullable field covers both needs: it holds a section during a visit and is null the rest of the time, so OnDisable needs only to check whether there is something to restore.

The test for a visit already exists inside ShowCurrentSection, as the combination of not being a member and having an id other than Platoon.default_id, and it is written out twice there. Since OnEnable now needs the same answer, I move the reading of the id and the condition into two small methods and let every place use them. The meaning stays exactly as it is: no "platoon_id" argument means the default id, and the default id is never a visit. The tab strip is hidden under the same condition as before.

One case deserves care. ShowCurrentSection is public, and the player may join the platoon while looking at it, after which something may well call it again. From then on the platoon is the player's own, the tabs come back, and any section they pick is a real choice. Restoring the old section on closing would throw that choice away. So whenever ShowCurrentSection finds that this is not a visit, it drops the saved section, and closing the menu leaves currentSection alone.

For requests I prefer ignoring an unusable one over replacing it at once with a default. That gives sensible precedence for free. When "platoon_id" names a platoon the player belongs to and "type" is also present, a "type" with a panel still wins, as it does now. If the "type" cannot be shown, the platoon's own size stands instead of being wiped out. If neither can be shown, the previous section remains, which is what already happens when the player is not a member and no "type" is given.

The previous section may itself be unusable, for instance when a menu with more sizes was used earlier and this one has fewer, or when other code left the static at none. Only then is a real fallback needed. I walk the configured panels in their order and take the first size in which SAUser.MemberOfPlatoonType finds a platoon, because that panel has something to show. If the player has no platoon in any of them, the first size panel is used. Entries without a size, such as settings, are never chosen this way.

I place this check in OnEnable and not in ShowCurrentSection. Opening is the moment when arguments and an old static value meet, while a caller who sets currentSection and then calls ShowCurrentSection directly probably means precisely what it sets. The tab path needs no fallback either, since it goes through the same guarded request: a tab whose section has no panel leaves the current section where it is, and that section is then shown again instead of a blank area.

There are limits I accept. When a stranger's platoon is opened without a "type", its size is still not known here, so the panel of the previous section is used with the stranger's id, as today. If a menu has no size panels at all, the fallback yields none and nothing is shown, which is the honest result. Code that reads currentSection after the menu has closed now sees the player's own section after a visit, and it still has to be checked that nothing depends on the stranger's size remaining there.

Tests should pin the openings first. With panels for sizes 2 and 3 and currentSection at (Sections)0, a "type" of 3 must give (Sections)1, while 4 and 7 must both leave (Sections)0. With currentSection at none and no arguments, a player who only has a 3 by 3 platoon should land on (Sections)1, and a player with no platoon at all on the first configured size. A member's "platoon_id" combined with an unusable "type" should end on the platoon's own size.

The visit needs three cases. Starting from (Sections)1, opening a stranger's platoon with "type" 2 must show (Sections)0 while the menu is open and give (Sections)1 back after it is disabled. Opening the same id as a member must leave the new section in place after closing. Finally, becoming a member during the visit, followed by ShowCurrentSection and a tab change, must keep the tab's section once the menu closes. Together these separate the restoring of a visit from ordinary browsing.

@@ -1,8 +1,10 @@
 /*
  * Shows one platoon panel, for sizes 2x2 to 6x6, and keeps the tab strip in step with it. OnEnable
  * reads "platoon_id" and then "type" from the parent MenuElements args to set the static
- * currentSection, and then calls ShowCurrentSection. A tab click only shows the tab mask; once the
- * mask covers, the section is read from that button's PlatoonMenuTab and shown. ShowCurrentSection
+ * currentSection, passing over sizes that have no panel here, and then calls ShowCurrentSection.
+ * After a visit to a platoon the player is not in, OnDisable puts currentSection back. A tab click
+ * only shows the tab mask; once the mask covers, the section is read from that button's
+ * PlatoonMenuTab and, if it has a panel, shown. ShowCurrentSection
  * decides whether the tabs are visible, activates only the matching section object, and sets the
  * platoon id on the child MenuPlatoon.
  */
@@ -39,6 +41,10 @@
     public static Sections section;
     public static Sections currentSection = Sections.platoon2х2;
 
+    // The section to return to when a visit to someone else's platoon ends; null when there is no
+    // visit.
+    Sections? sectionBeforeVisit;
+
     Sections TypeToSection(int type) {
         // Maps a platoon size to its enum value by offset: type 4 gives (Sections)2, which is
         // platoon4х4. Anything outside 2..6, such as 0 or 7, gives none.
@@ -70,25 +76,81 @@
         }
     }
 
+    // The id the menu was opened for. Without a platoon_id arg it is the default id, which stands
+    // for the player's own platoons.
+    int RequestedPlatoonId() {
+        var args = GetComponentInParent<MenuElements>().args;
+        return args.ContainsKey("platoon_id") ? System.Convert.ToInt32(args["platoon_id"]) : Platoon.default_id;
+    }
+
+    // A visit is a look at one particular platoon that the player is not in.
+    bool IsVisiting(int platoon_id) {
+        return platoon_id != Platoon.default_id && SAUser.MemberOfPlatoon(platoon_id) == null;
+    }
+
+    bool HasPanel(Sections wanted) {
+        foreach (var s in sections)
+            if (s.type == wanted)
+                return true;
+        return false;
+    }
+
+    // Moves to the wanted section, or stays on the current one if the wanted one has no panel.
+    void RequestSection(Sections wanted) {
+        if (HasPanel(wanted))
+            currentSection = wanted;
+    }
+
+    // The first size with a panel in which the player has a platoon, or else simply the first size
+    // with a panel. Gives none if there are no size panels at all.
+    Sections FallbackSection() {
+        var first = Sections.none;
+        foreach (var s in sections) {
+            int type = SectionToType(s.type);
+            // settings and none have no size.
+            if (type == 0)
+                continue;
+            if (SAUser.MemberOfPlatoonType(type) != null)
+                return s.type;
+            if (first == Sections.none)
+                first = s.type;
+        }
+        return first;
+    }
+
     void OnDisable() {
         foreach (var s in sections)
             s.obj.gameObject.SetActive(false);
+
+        // The visit is over, so the next opening starts from the player's own section again.
+        if (sectionBeforeVisit.HasValue) {
+            currentSection = sectionBeforeVisit.Value;
+            sectionBeforeVisit = null;
+        }
     }
 
     void OnEnable() {
+        // Saved before the args below can change currentSection.
+        if (IsVisiting(RequestedPlatoonId()))
+            sectionBeforeVisit = currentSection;
+
         var args = GetComponentInParent<MenuElements>().args;
         if (args.ContainsKey("platoon_id")) {
             var platoon = SAUser.MemberOfPlatoon(System.Convert.ToInt32(args["platoon_id"]));
             if (platoon != null) {
                 // If the player is not a member of that platoon, currentSection keeps its previous
                 // static value.
-                currentSection = TypeToSection(platoon.type);
+                RequestSection(TypeToSection(platoon.type));
             }
         }
-        // Checked after platoon_id, so an explicit "type" wins when both args are present.
+        // Checked after platoon_id, so an explicit "type" wins when both args are present, provided
+        // that it has a panel.
         if (args.ContainsKey("type")) {
-            currentSection = TypeToSection(System.Convert.ToInt32(args["type"]));
-        }
+            RequestSection(TypeToSection(System.Convert.ToInt32(args["type"])));
+        }
+        // The section left from an earlier opening may have no panel in this menu.
+        if (!HasPanel(currentSection))
+            currentSection = FallbackSection();
         ShowCurrentSection();
     }
 
@@ -102,22 +164,24 @@
     }
 
     void OnMaskCover(int index) {
-        currentSection = tabs.buttons[index].GetComponent<PlatoonMenuTab>().section;
+        RequestSection(tabs.buttons[index].GetComponent<PlatoonMenuTab>().section);
         ShowCurrentSection();
     }
 
     public void ShowCurrentSection() {
         tabs.gameObject.SetActive(true);
-        bool isPlayerMemberOfPlatoon = false;
-        var args = GetComponentInParent<MenuElements>().args;
-        // Without a platoon_id arg the default id is used, which counts as "own platoons" below.
-        int platoon_id = args.ContainsKey("platoon_id") ? System.Convert.ToInt32(args["platoon_id"]) : Platoon.default_id;
-        isPlayerMemberOfPlatoon = SAUser.MemberOfPlatoon(platoon_id) != null;
+        int platoon_id = RequestedPlatoonId();
+        bool isVisiting = IsVisiting(platoon_id);
+
+        // A player who has joined the platoon since opening it is no longer a visitor, so the
+        // section chosen from here on is kept when the menu closes.
+        if (!isVisiting)
+            sectionBeforeVisit = null;
 
         // When viewing a platoon the player is not in, the tabs are hidden. Otherwise buttons2 is
         // swapped in and the tabs are initialised, but only when the array is not already
         // buttons2, so Init runs once per swap.
-        if (!isPlayerMemberOfPlatoon && platoon_id != Platoon.default_id) {
+        if (isVisiting) {
             tabs.gameObject.SetActive(false);
         } else if (tabs.buttons != buttons2) {
             tabs.buttons = buttons2;
@@ -139,7 +203,7 @@
                 // inactive.
                 MenuPlatoon mp = GetComponentInChildren<MenuPlatoon>(true);
                 mp.section = currentSection;
-                if (!isPlayerMemberOfPlatoon && platoon_id != Platoon.default_id) {
+                if (isVisiting) {
                     // Someone else's platoon is shown by its own id.
                     mp.platoon_id = platoon_id;
                 } else {
